Checking a volume for old backups always goes straight on to the upgrade itself. There is no way to see first which source and volume pairs would be migrated, and with which state and categories. Please let callers opt in to a check that only reports what would happen, for both the 1.2 and the 1.3 step, and starts no upgrade. Normal checks must behave as they do now.

CheckUpgrade is a delegate that takes a volume root and nothing else, and its 1.3 part is an unconditional call to Upgrade13. On the 1.2 side, once the loop over the instances has settled active and categories for a pair, the code moves directly to creating the upgrade dictionary. So the moment at which we know what a migration would carry over is also the moment at which it begins. Somebody who wants to check the folded categories before committing old backups to a new plan has no point at which to stop.

I want the report to come from the same aggregation the real run uses, so the right place to branch is just after that loop. By then active and categories have their final values and no COM object for the pair has been created. A separate preview routine would have to repeat the scan and the folding, and the two could drift apart. Changing the signature of CheckUpgrade is not attractive either, because it is a public Action<string> and any code that invokes or assigns it depends on that shape. A public static PreviewOnly field beside it, false by default, fits the existing style and leaves the delegate type alone.

Take a pair with source C:\ and destination E:\ that has two instances: Documents, selected but inactive, and Music, active but not selected. The loop gives active = true and categories = Documents. At present the code then goes on to create the dictionary for that pair. With PreviewOnly set, it prints "Would upgrade backup of C:\ to E:\ [ Active, Documents ]", assuming the flags value prints under its member name, and continues with the next pair. With PreviewOnly false, the same input falls through to the dictionary creation as before.

The 1.3 step needs its own branch, otherwise a preview would still start that upgrade. Upgrade13 takes no arguments, so there are no per-pair details to show at the call. The preview just says that the step would run after checking the volume, for example "Would run the 1.3 upgrade step after checking E:\". It does not claim that 1.3 data was found there. The summary on CheckUpgrade says the 1.3 step runs on every call, which stops being true in a preview, so that comment has to change too. The field is shared static state that is read for each pair and again before the 1.3 step, so a caller should set it before starting a check and leave it alone until the check returns.

A test should pin down that the default is false and that both steps are still reached in that case. With the field set, it should capture the console output for a mixed pair like the one above, confirm the state and categories, and confirm that neither the dictionary nor Upgrade13 is reached. Two pairs in one preview are worth covering as well, to show that the first report does not end the loop.

@@ -94,6 +94,14 @@
                         {
                             categories |= ic.Category;
                         }
+                    }
+
+                    // A preview stops here, with the pair's final state known but before any COM
+                    // object has been created for it.
+                    if (PreviewOnly)
+                    {
+                        Console.WriteLine("Would upgrade backup of {0} to {1} [ {2}, {3} ]", pair[0], pair[1], active ? "Active" : "Inactive", categories);
+                        continue;
                     }
 
                     // Create the Upgrade Dictionary
@@ -188,8 +196,15 @@
         }
 
         /// <summary>
+        /// When true, CheckUpgrade only writes to the console what it would upgrade and starts
+        /// neither the 1.2 nor the 1.3 upgrade. Set it before calling CheckUpgrade and leave it
+        /// unchanged until the call returns.
+        /// </summary>
+        public static bool PreviewOnly = false;
+
+        /// <summary>
         /// A public static delegate field taking a volume root; the 1.3 step runs after the 1.2
-        /// scan on every call.
+        /// scan on every call, except that it is only reported when PreviewOnly is set.
         /// </summary>
         public static Action<string> CheckUpgrade = delegate(string volume)
             {
@@ -252,7 +267,16 @@
 
                     Console.WriteLine("Checking {0} for 1.3 upgrade.", volume);
                     // Runs whether or not a 1.2 directory was found.
-                    Upgrade13();
+                    if (PreviewOnly)
+                    {
+                        // The 1.3 step has no per-pair details, so only the step itself is
+                        // reported.
+                        Console.WriteLine("Would run the 1.3 upgrade step after checking {0}", volume);
+                    }
+                    else
+                    {
+                        Upgrade13();
+                    }
                 }
                 catch (Exception ex)
                 {
